The gacha movie reports itself as finished the moment its first timed object appears, even when later entries are still waiting for their turn. A player who taps during the reveal is therefore treated as leaving the finished screen, not as skipping ahead, and never sees the full result. We want a per-object setting, editable in the Inspector, that lets a movie count as finished only once every registered object has appeared, both in normal playback and after a skip. Existing prefabs must keep today's timing unless someone changes the setting.

The status of a movie moves to Finish inside ResouceSpawn, and it does so unconditionally. The summary on that method says it outright: every spawn sets Status to Finish, so Finish is reached with the first entry and not after the last. For a movie with one entry that is harmless. For a staggered reveal it means the component claims to be done while most of its content is still pending.

This matters because the status decides what a tap means. SecretBoxMovie switches on it: in Play it sets Skip and calls SkipSpawn, while in Finish it sets Exit and calls DestroySpawned. So the window in which a skip is possible closes when the first object appears, and any tap after that throws the reveal away. Nothing in the component lets whoever sets up the prefab choose otherwise.

Take three entries timed at 0, 1 and 3 seconds, and a tap at 2 seconds. At present Status becomes Finish with the first entry, so the tap reads Finish and goes down the exit path, and the third object never appears. With the new setting on its last-object value, the remaining count starts at 3, drops to 2 and then 1, and Status is still Play at 2 seconds. The tap then goes down the skip path, all three entries are spawned together, the count reaches 0 and Status becomes Finish.

I don't want to change the timing for everyone. Some movies may well rely on being dismissible early, and the present behaviour is documented in the code as a known property. An opt-in setting is the safe shape. I prefer a two-value enum to a bool because the file already describes its states with a documented enum, and in the Inspector a named choice between first and last explains itself better than a tick box. The first-object value comes first in the enum and is also the field's initial value, so prefabs saved without the field should load with today's timing.

The simplest way to detect the last spawn would be to compare the length of the spawneds list with the length of spawnInfos. I decide against it because that list exists to track objects for cleanup, and OnEnable starts a fresh run without touching it in the lines I am working on. If an object is re-enabled with earlier spawns still listed, the comparison would be satisfied too early. A separate integer that is set when a run starts says exactly what I need and leaves the cleanup list alone.

Another option is to pick the entry with the greatest time and finish when that one spawns. That breaks down when two entries share the same time, and it means nothing on the skip path, where times are ignored. Counting down handles ties and any array order without special treatment.

The count has to be set in two places. OnEnable sets it next to the reset to Play, before the loop that launches the entries. ShowSkippedResult sets it again just before its own loop, because a skip in the middle of a run leaves a partial count behind and every entry is then spawned afresh. In the example the leftover would be 1, so without that second reset Finish would be set after the first of the three skipped objects. The loop has no yield between entries, so a player would hardly notice, but the status would be wrong for the rest of the loop and the setting would not mean what it says.

In ResouceSpawn the countdown happens after the object has been placed, where Status is assigned today. With the default value the condition is true on every call, so Status is assigned at the same point and as often as now. With the last-object value it is true only when the count is at or below zero. I use at or below, not equality, so that the condition still holds if a stray extra spawn left over from an earlier run pushes the count past zero.

Two edge cases deserve care. With an empty spawnInfos array nothing spawns, so Status stays at Play under either value, just as it does now. And an entry whose resource is missing probably fails before it reaches the countdown, in which case a movie set to wait for the last object would not finish. That is a setup error I would rather leave visible than hide, but it is worth remembering when turning the setting on.

A test should pin down three things. With the default, Status is Finish right after the first of several spawns. With the last-object value, it remains Play after all but one spawn and turns to Finish on the final one. And after a skip halfway through, it reaches Finish only when the whole set has been spawned again. The method summary also has to change, since its claim about the first entry will hold for only one of the two values.

@@ -31,6 +31,28 @@
     /// </summary>
     public ResourceSpawnInfo[] spawnInfos;
 
+    /// <summary>完了とみなすタイミング - When the movie is regarded as finished</summary>
+    public enum FinishTiming
+    {
+        /// <summary>
+        /// 最初のオブジェクトが表示された時点で完了
+        /// Finished as soon as the first object appears.
+        /// </summary>
+        FirstSpawn,
+
+        /// <summary>
+        /// すべてのオブジェクトが表示された時点で完了
+        /// Finished only once every object has appeared.
+        /// </summary>
+        LastSpawn
+    }
+
+    /// <summary>
+    /// StatusをFinishに切り替えるタイミング
+    /// Timing to switch Status to Finish. LastSpawn keeps the movie skippable during the reveal.
+    /// </summary>
+    public FinishTiming finishTiming = FinishTiming.FirstSpawn;
+
     /// <summary>再生 再生スキップ 完了 離脱 - Play Skip Finish Exit</summary>
     public enum MovieStatus
     {
@@ -63,6 +85,12 @@
 
     /// <summary>Spawnしたオブジェクト一時リスト - List of spawned gameobject</summary>
     private IList<GameObject> spawneds = new List<GameObject>();
+
+    /// <summary>
+    /// 未表示の情報の残数
+    /// Number of entries still to appear in the current run.
+    /// </summary>
+    private int remainingSpawns;
     #endregion
 
     /// <summary>
@@ -72,6 +100,9 @@
     void OnEnable()
     {
         Status = MovieStatus.Play;
+        // 残数を初期化
+        // Every registered entry is still to appear.
+        this.remainingSpawns = this.spawnInfos.Length;
         // 表示情報が存在するのであれば登録時間分遅延させて再生コルーチンを開始する
         // If there is the info, launch coroutine after suspend as registered time.
         foreach (ResourceSpawnInfo info in this.spawnInfos)
@@ -116,6 +147,9 @@
         // Waits one frame so the objects passed to Destroy are really gone before the full set is
         // spawned again.
         yield return null;
+        // 残数を数え直す
+        // A skip in mid-run leaves a partial count behind, but every entry spawns again below.
+        this.remainingSpawns = this.spawnInfos.Length;
         // Skipping spawns every entry at once, ignoring their times, so the end state matches a
         // fully played sequence.
         foreach (ResourceSpawnInfo info in this.spawnInfos)
@@ -182,8 +216,9 @@
     }
 
     /// <summary>
-    /// Every spawn sets Status to Finish, so Finish is reached as soon as the first entry appears,
-    /// not after the last.
+    /// Spawns one entry and updates Status. With FinishTiming.FirstSpawn every spawn sets Status to
+    /// Finish, so Finish is reached as soon as the first entry appears; with FinishTiming.LastSpawn
+    /// it is reached only when no entry remains.
     /// </summary>
     void ResouceSpawn(ResourceSpawnInfo info)
     {
@@ -212,7 +247,22 @@
         // Reparenting keeps world values, so local position and scale are reset to sit at the
         // root's origin at unit size.
         goTransform.localScale = Vector3.one;
-        // Player側ガチャ情報のStatus=finishに
-        Status = MovieStatus.Finish;
+        // 残数を減らす
+        // This entry has appeared.
+        this.remainingSpawns--;
+        if (IsFinishReached())
+        {
+            // Player側ガチャ情報のStatus=finishに
+            Status = MovieStatus.Finish;
+        }
+    }
+
+    /// <summary>
+    /// finishTimingの設定に従い、完了とみなせるかどうかを返します
+    /// Whether the movie counts as finished after a spawn, according to finishTiming.
+    /// </summary>
+    bool IsFinishReached()
+    {
+        return this.finishTiming == FinishTiming.FirstSpawn || this.remainingSpawns <= 0;
     }
 }
